The frame headers are laid out in families: Centrex, Prefix, Route, Device, Rule and Queue. The high four bits of each value give the family, and the regions in the enum follow the same split. No code uses this layout, though. Code that dispatches on incoming frames has to compare raw ranges by hand to find a frame's family. It also has no simple way to tell whether a received byte is a known header at all. We want a typed way to get a header's family and to check a raw byte before casting it. Existing header values must stay as they are.

The enum assigns every frame header a byte-sized value. The values are grouped by their high nibble. The Centrex entries sit at 0x01 to 0x04 and the Prefix entries at 0x10 to 0x15. Route uses 0x20 to 0x26, Device uses 0x30 to 0x33, Rule uses 0x40 and Queue uses 0x50 to 0x51. The `#region` blocks mirror this grouping exactly. The grouping is therefore deliberate, but only the layout of the source shows it. Nothing typed expresses it.

Any receiver that wants to route a frame by family has to repeat range checks such as `value >= 0x20 && value < 0x30`. That is easy to get wrong, and it spreads the protocol's layout over many places. Casting a received byte straight to `EFrameHeader` has a second problem. C# accepts any integer in such a cast, so an unknown byte like 0x16 turns into an `EFrameHeader` that matches no member. That value can then fall through `switch` statements without anyone noticing.

I want to name the families as a small enum whose values equal the high nibble, and call it `EFrameCategory`. I also want a static extension class next to `EFrameHeader`. It has a `GetCategory` method that shifts the header value right by four bits and casts the result. It also has an `IsFrameHeader(byte)` check that a receiver can run before casting. I considered encoding the family as a `[Flags]` enum or as attributes on every member. That would mean touching all twenty-odd members, and it would repeat information the numbering already carries. Deriving the family from the nibble relies on a rule the values already follow. That rule is also how the protocol is laid out.

The names of the `EFrameCategory` members follow the region names: Centrex, Prefix, Route, Device, Rule and Queue. Their values 0x0 to 0x5 are the nibbles that appear in the enum. Some of them share a name with `EFrameHeader` members, such as `Centrex`, `Prefix`, `Route` and `Queue`. These live in different enums, so they do not clash. A qualified name like `EFrameCategory.Route` reads naturally.

For an edge case, `GetCategory` might receive an undefined value, for example `(EFrameHeader)0x16`. A plain shift would still return `Prefix`, which suggests a valid Prefix frame that does not exist. A shift of 0x60 would give a category value with no member. So I check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` for values that are not defined. This matches how the standard library treats invalid enum arguments, and it keeps misuse visible. The throw needs `System`, and the file has no usings yet, so I add `using System;` above the namespace. `IsFrameHeader` takes the raw byte, since frames arrive as bytes. It returns `Enum.IsDefined` for the cast value and never throws.

Some examples. Today `Subroute` is 0x21, and nothing maps it to anything beyond its number. With the change, `EFrameHeader.Subroute.GetCategory()` shifts 0x21 right by four and returns `EFrameCategory.Route`. `BranchFunction` is 0x33 and gives `Device`. `Office` is 0x40 and gives `Rule`. For a raw byte 0x16, `IsFrameHeader(0x16)` returns false because no header has that value. Casting 0x16 and calling `GetCategory` throws. For 0x51, `IsFrameHeader` returns true, and the cast value `Group` gives `Queue`.

No existing member changes its name or value, so the wire protocol and every current switch or comparison stay the same. I also add a remark on the enum's summary. It documents that the high nibble is the family and the low nibble is the position within the family, so that anyone adding a header later keeps to the rule `GetCategory` relies on. If a new family is ever added, for example at 0x6X, the category enum needs a matching member. Until then `IsDefined` on the header makes sure no header reaches the cast without a category.

A test should go through every defined `EFrameHeader`. It should assert that `GetCategory` returns the category whose value equals the header's high nibble, and that this value is a defined `EFrameCategory` member. A second test should check that `IsFrameHeader` is true exactly for the defined values across all 256 byte values. A third should check that `GetCategory` throws for an undefined value such as 0x16 or 0x00.

@@ -1,8 +1,47 @@
+using System;
+
 namespace CYBEMEX.UDP
 {
     /// <summary>
+    /// 帧头类别，取值为帧头的高四位
+    /// </summary>
+    public enum EFrameCategory
+    {
+        /// <summary>
+        /// 分机类 (0x0X)
+        /// </summary>
+        Centrex = 0x0,
+
+        /// <summary>
+        /// 前缀类 (0x1X)
+        /// </summary>
+        Prefix = 0x1,
+
+        /// <summary>
+        /// 路由类 (0x2X)
+        /// </summary>
+        Route = 0x2,
+
+        /// <summary>
+        /// 设备类 (0x3X)
+        /// </summary>
+        Device = 0x3,
+
+        /// <summary>
+        /// 规则类 (0x4X)
+        /// </summary>
+        Rule = 0x4,
+
+        /// <summary>
+        /// 队列类 (0x5X)
+        /// </summary>
+        Queue = 0x5,
+    }
+
+    /// <summary>
     /// 用于识别帧类型的帧头
     /// </summary>
+    /// <remarks>高四位表示类别（见 <see cref="EFrameCategory"/>），低四位表示类别内的序号</remarks>
     public enum EFrameHeader
     {
         #region Centrex
@@ -150,4 +189,28 @@
         #endregion // Queue
 
     }
+
+    /// <summary>
+    /// 帧头辅助方法
+    /// </summary>
+    public static class EFrameHeaderExtensions
+    {
+        /// <summary>
+        /// 获取帧头所属类别
+        /// </summary>
+        public static EFrameCategory GetCategory(this EFrameHeader header)
+        {
+            if (!Enum.IsDefined(typeof(EFrameHeader), header))
+                throw new ArgumentOutOfRangeException("header", header, "未定义的帧头");
+            return (EFrameCategory)(((int)header >> 4) & 0x0F);
+        }
+
+        /// <summary>
+        /// 判断收到的字节是否为已定义的帧头
+        /// </summary>
+        public static bool IsFrameHeader(byte value)
+        {
+            return Enum.IsDefined(typeof(EFrameHeader), (EFrameHeader)value);
+        }
+    }
 }
